Make the startup preload stop cleanly when its system is left or finalised before it finishes. Today neither exit takes any notice of a run in progress. The remaining steps can still start, the preload flag stays set and the music keeps playing until the run ends, and the run then switches the game to login regardless. Finalising also releases the preload resources even if loading never began. After leaving or finalising, no further step should start, login must not be entered, the music and flag should be cleared, and only started loads should be released. A normal run must still reach login as now.

The preload is a chain of coroutines, and the only code that destroys its music and clears its flag sits at the end of that chain. SysEnterCo destroys the music instance after PreLoadByDiffListCo returns, and LoadPreLoadData clears mCurrentPreload after the magic step. SysLeave only calls its base, and SysFinalize releases resources without asking how far the run has come. The cause of the problem is that the two ways out of the system and the run itself share no state, so neither knows about the other.

What happens on an early exit depends on whether the coroutines survive it, which I still have to check in the base class. If they survive, the run carries on through every remaining step and calls SwitchToState with Login, even though something else has already decided to leave. If they are stopped, the lines that destroy the music and clear the flag are never reached, so both are left behind. I want one solution that is right in either case, so the cleanup has to happen in the exit methods and the run has to check for itself whether it is still wanted.

For the check I prefer a run number to a plain cancelled flag. PreLoadData is public, so it may be started without going through SysEnterCo, and a flag left set by an earlier exit would block it unless every entry point remembered to reset it. With a number, each coroutine takes the current value when it starts and compares it after each wait except the one on PreLoadData. Leaving raises the number, every older holder is out of date at once, and a later start simply takes the new value. Nothing needs resetting.

Take a system that is left while the asset preload is waiting, with the number at 0. Under the present lines, if the coroutines go on, Lua, the tables and the magic files are still loaded, mCurrentPreload stays true until the magic step ends, and then Login is entered. Under the new lines SysLeave raises the number to 1, destroys the music and clears the flag. When the asset step returns, the coroutine holds 0, sees 1 and ends before Lua. PreLoadData makes the same comparison and does not call SwitchToState.

The normal run needs the most care, because SwitchToState probably calls SysLeave on this very system while PreLoadData is still on the stack. By then all comparisons before login have passed, so raising the number cannot hold login back. Control returns to PreLoadByDiffListCo, where I add no comparison after PreLoadData, so what follows there runs as it does now. SysEnterCo then sees a changed number and skips the cleanup, which has already been done. If leaving does not happen at that moment, the numbers match and SysEnterCo cleans up itself. The one difference is that the music may stop slightly earlier, at the switch.

The version update needs a comparison of its own. If the system is left during updateVersion, the manifest must not be initialised afterwards. Stopping there would skip the VersionFileManager unload that a full run reaches later, so I call UnLoad on that path before ending. It is the same call, made sooner.

Finalising has a second weakness. The present comment on the music says that a run may stop for a force update, and such a run probably never reaches LoadAllRes. SysFinalize still calls unload for the preload config and UnLoadAll. I record that loading has begun just before LoadAllRes and release only when that is set. One marker is enough for both resources, because LoadAllRes and the start of the asset preload follow each other with no wait between them. It is set before the load, not after it, so a run abandoned halfway is still released, and it is cleared on release, so finalising twice does not unload twice.

The same marker guards the clearing of mCurrentPreload. A system that never began loading has no business writing to PreloaderMgr, so leaving after a force update does not touch the flag. The comparison after the magic step keeps an abandoned run from writing to it either, since by then the flag could belong to a newer run.

There is a limit I accept. A step already in progress is not interrupted; the run only declines to start the next one. If the asset preload is in flight when SysFinalize unloads the config, it may finish some loads after the release. That can happen today as well, and solving it would need support inside PreloaderMgr. How unload treats a load in progress should be checked, but I do not want to call it a second time without knowing whether that is safe.

For callers the surface stays the same. CGameRoot registers this class with AddSystem for the PreLoad state, and a game root test expects its name among the preload systems. The class name, its constructor and the public PreLoadData signature are untouched, so both keep working.

Tests should pin down four cases. A full run enters Login once and leaves mCurrentPreload false. Leaving during each wait means that no later step starts and Login is never requested. Leaving also removes the music instance at once, without waiting for the coroutine. Finalising before any load makes no unload calls, while finalising after a partial or full load makes each call exactly once, even when SysFinalize runs again.

@@ -10,6 +10,11 @@
 public class CPreLoadSys : CGameSystem
 {
     GameObject mPreloadMusic;
+    // Number of the current run. StopRun raises it, so a coroutine that still holds an older
+    // number knows that its run has been given up.
+    int mRunSerial = 0;
+    // True from the start of the resource loads until SysFinalize releases them.
+    bool mLoadStarted = false;
     public CPreLoadSys()
     {}
 
@@ -21,16 +26,17 @@
     {
         LoadingUIManager.Instance.LoadUI(true);
         GameObject temp = Resources.Load("ConstFolder/Sound/PreloadMusic", typeof(GameObject)) as GameObject;
-        // The instance lasts only for the preload run and is destroyed once PreLoadByDiffListCo
-        // ends, whether that run reached login or stopped for a force update.
+        // The instance lasts only for the preload run. StopRun destroys it once the run ends, or
+        // earlier when the system is left or finalised first.
         mPreloadMusic = GameObject.Instantiate(temp) as GameObject;
 
+        int run = mRunSerial;
         yield return StartCoroutine(PreLoadByDiffListCo());
 
-        if (mPreloadMusic != null)
+        // If the number has changed, SysLeave or SysFinalize has already cleaned up.
+        if (run == mRunSerial)
         {
-            GameObject.DestroyImmediate(mPreloadMusic, true);
-            mPreloadMusic = null;
+            StopRun();
         }          
 
         base.SysEnterCo();
@@ -50,7 +56,13 @@
         LoadingUIManager.Instance.UpdateProgress(LoadingUIManager.DownLoadShowInfo, 0);
         
         VersionFileManager.Instance.Updating = new DownUpdating(LoadingUIManager.Instance.UpdateProgress);
+        int run = mRunSerial;
         yield return StartCoroutine(VersionFileManager.Instance.updateVersion());
+        if (run != mRunSerial)
+        {
+            VersionFileManager.Instance.UnLoad();
+            yield break;
+        }
         LoadingUIManager.Instance.SetProgress(LoadingUIManager.Instance.HighProgress, 1);        
         yield return StartCoroutine(PreLoadData());
         VersionFileManager.Instance.UnLoad();
@@ -61,39 +73,72 @@
     public IEnumerator PreLoadData()
     {
         // The manifest is initialised before any preload runs, and login is entered only after
-        // both steps finish.
+        // both steps finish, and only if the run has not been given up in the meantime.
+        int run = mRunSerial;
         yield return StartCoroutine(ResourceManager.Instance.InitManifest());
+        if (run != mRunSerial) yield break;
         yield return StartCoroutine(LoadPreLoadData());
+        if (run != mRunSerial) yield break;
         CGameRoot.SwitchToState(EStateType.Login);
     }
 
     IEnumerator LoadPreLoadData()
     {
+        int run = mRunSerial;
+        mLoadStarted = true;
         SingletonO<ResChangeManager>.Instance.LoadAllRes();
         // mCurrentPreload stays true across the asset, Lua, table and magic steps and is reset
-        // once they finish.
+        // once they finish, or by StopRun when the run is given up before that.
         SingletonO<PreloaderMgr>.Instance.mCurrentPreload = true;        
         LoadingUIManager.Instance.UpdateProgress(LoadingUIManager.LoadAssetShowInfo, 0);
         yield return StartCoroutine(SingletonO<PreloaderMgr>.Instance.preload(ABPathHelper.GamePreLoadConfigFile, new DownUpdating(LoadingUIManager.Instance.UpdateProgress)));
+        if (run != mRunSerial) yield break;
         yield return StartCoroutine(CSluaSys.Instance.preLoadLua());
+        if (run != mRunSerial) yield break;
         TableMgrSys.Instance.LoadTableCoFromLocal();
         yield return StartCoroutine(MagicFileSys.Instance.preLoadMagic(new DownUpdating(LoadingUIManager.Instance.UpdateProgress)));
+        if (run != mRunSerial) yield break;
         SingletonO<PreloaderMgr>.Instance.mCurrentPreload = false;
+    }
+
+    /// <summary>
+    /// Ends the current preload run: no further step of it starts, its music object is destroyed
+    /// and mCurrentPreload is cleared if loading had begun.
+    /// </summary>
+    void StopRun()
+    {
+        mRunSerial++;
+        if (mPreloadMusic != null)
+        {
+            GameObject.DestroyImmediate(mPreloadMusic, true);
+            mPreloadMusic = null;
+        }
+        if (mLoadStarted)
+        {
+            SingletonO<PreloaderMgr>.Instance.mCurrentPreload = false;
+        }
     }
 
     public override void SysLeave()
     {
+        StopRun();
         base.SysLeave();
     }
 
     /// <summary>
     /// Releases what the preload step loaded: the preload config's resources and the
-    /// ResChangeManager resources.
+    /// ResChangeManager resources. Ends a run in progress first, and releases nothing if loading
+    /// never began.
     /// </summary>
     public override void SysFinalize()
     {
-        SingletonO<PreloaderMgr>.Instance.unload(ABPathHelper.GamePreLoadConfigFile);
-        SingletonO<ResChangeManager>.Instance.UnLoadAll();
+        StopRun();
+        if (mLoadStarted)
+        {
+            mLoadStarted = false;
+            SingletonO<PreloaderMgr>.Instance.unload(ABPathHelper.GamePreLoadConfigFile);
+            SingletonO<ResChangeManager>.Instance.UnLoadAll();
+        }
         base.SysFinalize();
     }
 }
